A section header knows its address, file offset, size, type and flags, but it cannot say whether an address or a file offset belongs to it, or turn one into the other. Anyone who needs that must combine the raw numbers, and it is easy to go wrong with sections that have no file data, are never loaded, or end at the top of the 32-bit range. The 32-bit header should answer these questions itself, including how many bytes it takes in the file and in memory. Existing properties, the printed text and the marshalled layout must stay the same.

The header carries ten raw uint fields, and only two facts are derived from them today: IsWritable, from bit 0x1 of SectionFlags, and HasFileData, which is false only when SectionType is 8. ToString prints address and size. Everything else about where a section lives is left to whoever reads the fields. For a debugger the two obvious questions are which section holds an address and where its bytes sit in the file, and the present members answer neither.

The arithmetic looks trivial: subtract the section's address, compare with its size, add its offset. It is only right for an ordinary loaded section with data. Take type 1, flags 0x3, address 0x08049000, offset 0x2000 and size 0x100. Address 0x08049010 lies 0x10 into the section, so its byte is at 0x2010 in the file. A caller doing this by hand today gets the right answer here, which is why the failing cases are easy to miss.

The first failing case is the one HasFileData already hints at. Take type 8, flags 0x3, address 0x0804a000, offset 0x2100 and size 0x40. The same hand calculation maps 0x0804a010 to 0x2110, but nothing of this section is stored there; those bytes belong to whatever follows in the file. The address is still inside the section. So containment and translation have to be separate answers, and translation must be able to fail while containment succeeds.

The second case is a section that is never loaded. Debug information usually has no allocation bit, 0x2, and its address is 0. With type 1, flags 0, address 0, offset 0x3000 and size 0x5000, a plain range test claims address 0x1000, although the section occupies no memory at all. IsWritable does not help, because read-only code is loaded too. I need an IsAllocated property, and the address test has to depend on it.

The third case is subtler. A thread-local section, flag 0x400, with type 8 is a template for zeroed per-thread storage. It has an address and a size, but it takes no room in the image, so the section after it commonly starts at the same address. Counting its size as memory makes two sections claim one address. Thread-local sections that do have file data are different: their template really is loaded, so they keep their full size.

That suggests two derived sizes. FileSize is the number of bytes in the file, zero for type 8. MemorySize is the number of bytes of address space, zero when the section is not allocated or when it is thread-local without file data. With these in place each containment test is one range check, and the special rules live in a single spot instead of being repeated in every query. Both stay uint like the fields they come from.

Type 0 deserves a thought as well. It marks an unused entry, and in files with a very large number of sections the first such entry stores the real section count in its size field. HasFileData returns true for it today, and its comment says that every value other than 8 counts that way. I leave that property's answer alone and let FileSize be zero for type 0. An entry with type 0, offset 0 and size 0x10000 then does not claim the first 0x10000 bytes of the file.

The range check itself needs care at the top of the address space. With address 0xfffff000 and size 0x1000, adding the two uint fields gives 0, and a test for being below the end then rejects every address in the section. I compare the distance from the start with the length, on ulong values, after checking that the position is not below the start. For 0xfffff010 the distance is 0x10, which is less than 0x1000, so the address is accepted, and 0x100000000 is rejected.

The queries take and return ulong. The header is already exposed through BreakpointSource with Address, Offset and Size widened to ulong, so callers probably hold addresses in that width. Taking uint would invite casts that drop high bits before the check is made. With ulong, 0x108049010 is simply outside the section from the first example, and does not collapse to 0x08049010 and match by accident.

For translation I prefer a bool result with an out value to a sentinel or an exception. Offset 0 is a legal position in a file, so returning 0 for failure is ambiguous, and a miss is normal when someone walks a list of sections looking for the right one. On failure the out value is 0. The reverse direction follows the same pattern: an offset that lies in the file data of a section that is not allocated has no address, so it also reports failure.

I considered putting these members on BreakpointSource so that any header could answer them. That interface is implemented elsewhere as well, probably by a 64-bit counterpart, and adding members would force every implementer to change at once. Keeping the work on the concrete class leaves the contract untouched. If the 64-bit side wants the same answers later, the rules stated here can be carried over.

The layout must not move. The header is held in marshalled order, so a new instance field would shift or lengthen what is read. Constants and computed properties add no storage, so I name the flag bits and type numbers as private constants and compute everything on demand. I know that a factory compares against typeof(SectionHeader32) and builds the object with an ordinary new expression; neither is affected, since there is no new constructor and no field changes. The description at the top speaks of two derived properties, so it has to be brought up to date.

One limit remains with the caller. In relocatable object files the sections usually all have address 0, so several may claim the same low address. A single header cannot resolve that, because it does not know which kind of file it came from. I do not try to guess; the answer is correct for the numbers this header holds, and choosing among overlapping sections needs knowledge from outside it.

Tests should pin the boundaries and the special types. For the first example, 0x08049000 and 0x080490ff are inside, while 0x08048fff and 0x08049100 are outside, and 0x2010 translates back to 0x08049010. The type 8 example contains 0x0804a010 but yields no file offset. The debug example contains offset 0x3000 but no address. Size 0 contains nothing, the section ending at 4 GiB accepts 0xffffffff, and the marshalled size stays at forty bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds one 32-bit section header of ten uint fields in marshalled order and exposes it through
  * BreakpointSource, widening Flags, Address, Offset, Size, Alignment and EntrySize to ulong while
- * Name, Type, Link and Info stay uint. Two properties are derived from the raw fields, and
- * ToString prints address and size.
+ * Name, Type, Link and Info stay uint. The flag and file data properties and the sizes in file
+ * and memory are derived from the raw fields. With them the header tells which addresses and
+ * file offsets it covers and translates one into the other. ToString prints address and size.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
 
 	public uint SectionEntrySize;
 
+	// Constants take no part in the marshalled layout; only the ten fields above do.
+	private const uint UnusedType = 0u;
+
+	private const uint NoFileDataType = 8u;
+
+	private const uint WritableFlag = 0x1u;
+
+	private const uint AllocatedFlag = 0x2u;
+
+	private const uint ThreadLocalFlag = 0x400u;
+
 	uint BreakpointSource.Name
 	{
 		get
@@ -154,13 +166,47 @@
 	/// <summary>
 	/// Bit 0x1 of the flags marks the section as writable.
 	/// </summary>
-	public bool IsWritable => (SectionFlags & 1u) != 0;
+	public bool IsWritable => (SectionFlags & WritableFlag) != 0;
+
+	/// <summary>
+	/// Bit 0x2 of the flags marks the section as loaded into memory. Sections without it, such as
+	/// debug information, usually have address 0, which is not a real location.
+	/// </summary>
+	public bool IsAllocated => (SectionFlags & AllocatedFlag) != 0;
+
+	/// <summary>
+	/// Bit 0x400 of the flags marks the section as a template for per-thread storage.
+	/// </summary>
+	public bool IsThreadLocal => (SectionFlags & ThreadLocalFlag) != 0;
 
 	/// <summary>
 	/// Only type 8 yields false; every other value, including unrecognized ones, counts as having
 	/// file data.
 	/// </summary>
-	public bool HasFileData => SectionType != 8;
+	public bool HasFileData => SectionType != NoFileDataType;
+
+	/// <summary>
+	/// Number of bytes the section takes in the file. It is 0 for type 8, and for the unused type 0,
+	/// whose size field may hold a section count instead of a size.
+	/// </summary>
+	public uint FileSize => (HasFileData && SectionType != UnusedType) ? SectionSize : 0u;
+
+	/// <summary>
+	/// Number of bytes of address space the section takes in the loaded image.
+	/// </summary>
+	public uint MemorySize
+	{
+		get
+		{
+			// Thread-local sections without file data share their address with the section that
+			// follows, so they take no room themselves.
+			if (!IsAllocated || (IsThreadLocal && !HasFileData))
+			{
+				return 0u;
+			}
+			return SectionSize;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -168,4 +214,50 @@
 		// at 0x08048000, size=0x0000001a".
 		return $"Section at 0x{SectionAddress:x8}, size=0x{SectionSize:x8}";
 	}
+
+	public bool ContainsAddress(ulong address)
+	{
+		return IsWithin(address, SectionAddress, MemorySize);
+	}
+
+	public bool ContainsFileOffset(ulong offset)
+	{
+		return IsWithin(offset, SectionOffset, FileSize);
+	}
+
+	/// <summary>
+	/// Finds where the byte at the given address is stored in the file. Fails for addresses outside
+	/// the section and for sections that have no bytes in the file.
+	/// </summary>
+	public bool TryGetFileOffset(ulong address, out ulong offset)
+	{
+		if (!ContainsAddress(address) || FileSize == 0)
+		{
+			offset = 0uL;
+			return false;
+		}
+		offset = address - SectionAddress + SectionOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the address at which the byte at the given file offset is loaded. Fails for offsets
+	/// outside the section and for sections that are not loaded.
+	/// </summary>
+	public bool TryGetAddress(ulong offset, out ulong address)
+	{
+		if (!ContainsFileOffset(offset) || !IsAllocated)
+		{
+			address = 0uL;
+			return false;
+		}
+		address = offset - SectionOffset + SectionAddress;
+		return true;
+	}
+
+	private static bool IsWithin(ulong position, ulong start, ulong length)
+	{
+		// Compares the distance from the start, so a range ending at 4 GiB does not wrap to 0.
+		return position >= start && position - start < length;
+	}
 }
